Whether a matrix keeps axes aligned is judged against a fixed tiny threshold, whatever its scale. A quarter turn at scale 100 leaves rounding residue above that threshold, so it counts as skewed, and its mapped bounding box has an edge a hair off its true place. The check should allow for the matrix's scale, while everything accepted today stays accepted. Boxes mapped through aligned matrices should be free of residue from the negligible terms. They should also come back ordered, minimum before maximum, even when the incoming corners are reversed, as already happens for skewed matrices.

NavigateActivity answers true when both off-diagonal terms, or both diagonal terms, lie strictly below Tolerance in absolute value. Tolerance is 2.220446049250313e-16, the spacing of doubles just above 1. That is a sensible measure of noise for terms around 1, but the terms are multiplied by whatever scale the matrix carries, and their rounding residue grows with them. The threshold does not.

A quarter turn shows it. The computed cosine of ninety degrees is about 6.12e-17, not zero. At scale 1 that passes. At scale 100 the diagonal terms become about 6.12e-15 while the off-diagonal ones are 100 and -100, so neither pair is below Tolerance and the answer is false. The crossover sits at a scale of roughly 3.6, which is an ordinary scale for rendering. A half turn is worse, because its sine residue is about 1.22e-16 and crosses the limit before scale 2.

ReduceNetwork inherits the problem. Its short path runs only when the off-diagonal terms are below Tolerance, and everything else goes through four corners. Take M11 and M22 at about 6.12e-15, M12 at 100, M21 at -100, no offset, and bounds [0,0,10,5]. With the usual PDF row-vector convention, the corner (10,0) lands at x of about 6.1e-14, so the box is [-500,0,6.1e-14,1000] where the true one is [-500,0,0,1000]. The error looks harmless, but any code that rounds a box outward to whole pixels, as a renderer probably does somewhere, gains a column from it.

The first part of the remedy is to compare each pair with Tolerance multiplied by the largest absolute linear term. At scale 100 the limit becomes about 2.22e-14, comfortably above 6.12e-15, so the quarter turn is recognised. A genuine skew, say M12 of 1e-6 at the same scale, is still many orders of magnitude above the limit and still counts as skewed. Simply raising the constant is the obvious alternative, but it would loosen the test for small matrices and would only move the scale at which it fails.

A purely relative limit has a trap: below scale 1 it would be stricter than today. With diagonal terms of 0.01, an off-diagonal term of 1e-16 passes now but would fail against 2.2e-18, and an all-zero matrix would fail because zero is not strictly less than zero. So I never let the multiplier fall below 1. For finite terms, the limit is then always at least the present one, and no matrix that is accepted today becomes rejected. NaN terms still fail the comparison, as they do now.

Recognising the matrix is not enough for a clean box, since transforming with the original terms would carry the same 6.1e-14 along. Once a matrix is judged aligned, I therefore want to map through a version whose negligible pair is exactly zero. The constructor already takes the four linear terms and the two offsets in a known order. I would rather not rely on property names for the offsets, so I obtain them by transforming the origin, which yields exactly the translation. When both pairs are negligible, the off-diagonal one is dropped, matching the order in which the checks already run.

With an exactly aligned matrix, two opposite corners determine the box whether the axes are straight or swapped. Instead of looking at the signs of M11 and M22 and swapping inputs beforehand, I transform the two corners and then take the minimum and maximum of each coordinate. For [0,0,10,5] with M11=-1, M22=1 and no offset, the present code swaps to [10,0,0,5] and gets [-10,0,0,5]; the new path maps to (0,0) and (-10,5) and sorts to the same result. Swapped axes need no sign reasoning of their own.

Sorting afterwards also closes an inconsistency. The sign-based swap assumes ordered input, so [10,0,0,5] through the identity comes back as [10,0,0,5], whereas the four-corner path always returns minima first. PDF allows a rectangle to be given by any two opposite corners, so reversed input is legitimate. The new path returns [0,0,10,5]. A caller that depends on reversed output for aligned matrices would notice, but that is unlikely, as a skewed matrix never gave it that.

Some limits stay. Noise already baked into the offsets, for instance from a rotation about a distant point, is passed through, because nothing in the linear terms tells it apart from a real translation. Extremely uneven scales could hide a small skew beside a huge term, but that takes ratios approaching the precision of a double. The four-corner path for skewed matrices keeps its arithmetic, and the comments on the threshold and the box mapping need to describe the new rules.

Tests should pin the quarter turn at scale 1 and at scale 100 as aligned, the 1e-6 skew at scale 100 as not aligned, and the all-zero matrix as aligned. For boxes, I would assert exactly zero for the right-hand edge in the scale-100 example, the unchanged flip result, ordered output from reversed corners, and a nonzero offset in both the straight and swapped cases so that the origin-derived translation is covered. Other uses of NavigateActivity still have to be checked: some large quarter turns now answer true and will probably take a rectangle shortcut there, which is the desired effect.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for PdfMatrix: building one from a six-number PdfCosArray, measuring its overall
  * scale, testing whether it keeps axes aligned, and mapping a bounding box through it in place.
- * Tests for zero compare against Tolerance rather than exact equality.
+ * Tests for zero compare against Tolerance, scaled up with the largest linear term, rather than
+ * exact equality.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -11,6 +12,7 @@
 {
     internal class ConnectionEventArgs
     {
+        // Relative to the largest linear term of a matrix, or to 1 when all terms are smaller.
         private const double Tolerance = 2.220446049250313e-16;
 
         /// <summary>
@@ -23,16 +25,17 @@
         }
 
         /// <summary>
-        /// True when the off-diagonal terms are near zero (scaling or flips) or the diagonal terms
-        /// are (axes swapped). In both cases axis-aligned rectangles stay axis-aligned.
+        /// True when the off-diagonal terms are negligible for the matrix's scale (scaling or flips)
+        /// or the diagonal terms are (axes swapped). In both cases axis-aligned rectangles stay
+        /// axis-aligned.
         /// </summary>
         internal static bool NavigateActivity(PdfMatrix matrix)
         {
-            if (Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance)
+            if (IsNegligible(matrix, matrix.M12, matrix.M21))
             {
                 return true;
             }
-            if (Math.Abs(matrix.M11) < Tolerance && Math.Abs(matrix.M22) < Tolerance)
+            if (IsNegligible(matrix, matrix.M11, matrix.M22))
             {
                 return true;
             }
@@ -55,29 +58,23 @@
         }
 
         /// <summary>
-        /// Replaces bounds (x1, y1, x2, y2) with the box of the transformed rectangle. For
-        /// near-diagonal matrices a negative scale first swaps the pair, so [0,0,10,5] with M11=-1
-        /// becomes [10,0,0,5] and maps to [-10,0,0,5] with no offset. Other matrices transform all
-        /// four corners and take the minima and maxima.
+        /// Replaces bounds (x1, y1, x2, y2), any two opposite corners, with the ordered box of the
+        /// transformed rectangle. Matrices that keep axes aligned drop their negligible terms and
+        /// map two corners, so [0,0,10,5] with M11=-1 and M22=1 maps to [-10,0,0,5] with no offset.
+        /// Other matrices transform all four corners and take the minima and maxima.
         /// </summary>
         internal static void ReduceNetwork(PdfMatrix matrix, double[] bounds)
         {
-            if (Math.Abs(matrix.M12) < Tolerance && Math.Abs(matrix.M21) < Tolerance)
+            if (NavigateActivity(matrix))
             {
-                if (matrix.M11 < 0)
-                {
-                    var swapX = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = swapX;
-                }
-                if (matrix.M22 < 0)
-                {
-                    var swapY = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = swapY;
-                }
-                matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-                matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+                var aligned = SnapToAxes(matrix);
+                double x1, y1, x2, y2;
+                aligned.TransformPoint(bounds[0], bounds[1], out x1, out y1);
+                aligned.TransformPoint(bounds[2], bounds[3], out x2, out y2);
+                bounds[0] = Math.Min(x1, x2);
+                bounds[1] = Math.Min(y1, y2);
+                bounds[2] = Math.Max(x1, x2);
+                bounds[3] = Math.Max(y1, y2);
                 return;
             }
             var corner = new PdfPoint(bounds[0], bounds[1]);
@@ -91,5 +88,31 @@
             bounds[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
             bounds[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
         }
+
+        /// <summary>
+        /// True when both terms are rounding noise next to the largest linear term of the matrix.
+        /// </summary>
+        private static bool IsNegligible(PdfMatrix matrix, double first, double second)
+        {
+            var diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            var offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+            var limit = Tolerance * Math.Max(1.0, Math.Max(diagonal, offDiagonal));
+            return Math.Abs(first) < limit && Math.Abs(second) < limit;
+        }
+
+        /// <summary>
+        /// Copy of an axis-aligned matrix with its negligible pair of terms set to exactly zero.
+        /// </summary>
+        private static PdfMatrix SnapToAxes(PdfMatrix matrix)
+        {
+            // The origin maps to the translation.
+            double offsetX, offsetY;
+            matrix.TransformPoint(0, 0, out offsetX, out offsetY);
+            if (IsNegligible(matrix, matrix.M12, matrix.M21))
+            {
+                return new PdfMatrix(matrix.M11, 0, 0, matrix.M22, offsetX, offsetY);
+            }
+            return new PdfMatrix(0, matrix.M12, matrix.M21, 0, offsetX, offsetY);
+        }
     }
 }
